The urgent provider name on a registry record, ProveedorUrgente, is declared as belonging to the tariff table, although its value comes from the provider table, as it does for the main and non-urgent provider names. Anything that relies on the field's declared table is pointed at the wrong one. It should be declared against the provider table. The three provider names and their three joins should also take table and alias from a single definition, so that they cannot disagree again. Column texts, labels, join conditions and join order must stay exactly as they are.

The record exposes three provider names: Proveedor, ProveedorUrgente and ProveedorNoUrgente. All three read PRVNOMBRE, each through its own alias of the provider table, and each returns it under its own result name. The constructor supplies the matching left joins, all of which target TipoTablaBD.INTPROVEE, once as INTPROVDR, once as INTPROURG and once as INTPRONUR.

The fault is in the third argument of the ProveedorUrgente field. Its column text is "INTPROURG.PRVNOMBRE AS PRVMENURG", and the constructor introduces INTPROURG as an alias of INTPROVEE, yet the field names TipoTablaBD.INTPRVTAR as its table. That is the tariff table, which the constructor joins separately. The two sibling fields both say INTPROVEE, so this looks like a slip made while copying a neighbouring declaration.

The select expression carries its own alias, so the text of that column is correct and a plain read probably returns the right name. The harm lies wherever the declared table is consulted instead of the column text, for example to decide which table a field belongs to when a filter or a sort is put together. How the Field class uses that argument still has to be checked, but no use of it can make the tariff table the right answer for a provider name.

The smallest remedy is to swap one identifier in that declaration. It would be correct today, but it leaves the reason for the slip in place. The provider table, the alias and the PRVNOMBRE column are written out by hand in three field declarations, and the table, alias and PRVCODIGO again in three joins. The comment on Proveedor even warns that the alias in the field and the one in the join must change together. Nothing enforces that, and a mismatch compiles without complaint because aliases are just text.

So I want the provider facts stated once. Three private constants hold the aliases. One private static method, CrearCampoNombreProveedor, builds a provider name field from an alias, a result column and a label, and it always uses INTPROVEE as the table. One private method, AgregarRelacionProveedor, adds the left join for a provider code field under a given alias. With these in place a name field can no longer declare the wrong table, because the caller has no table argument to get wrong.

The field builder has to be static. C# does not let an instance field initialiser call an instance method, and these fields are initialised inline. Constants are equally safe to use there. The join method is an instance method because it appends to RelationList, and it runs only from the constructor body, by which time every field exists and its DbFieldName can be read.

Taking a freshly constructed record, ProveedorUrgente today has the column text "INTPROURG.PRVNOMBRE AS PRVMENURG", the label "Proveedor Urgente" and the table INTPRVTAR. Afterwards the format "{0}.{1} AS {2}" receives INTPROURG, PRVNOMBRE and PRVMENURG and yields the same column text. The label is passed through unchanged, and the table becomes INTPROVEE. That table value is the only difference a caller can observe.

For Proveedor the result is the same before and after. The present format call gives "INTPROVDR.PRVNOMBRE AS PRVNOMPRV" with INTPROVEE as the table, and the shared builder gives the same text and table. ProveedorNoUrgente likewise keeps "INTPRONUR.PRVNOMBRE AS PRVMENNUR" and INTPROVEE. All three keep six false flags, which the builder passes in the same positions as the present declarations do.

The joins need the same care, since a stray space or a changed alias would break the query. For the urgent provider the target today is INTPROVEE followed by " INTPROURG", and the right side of the condition is "INTPROURG.PRVCODIGO". The new method joins INTPROVEE, a single space and the alias, and builds the condition from the alias, a dot and PRVCODIGO, so both strings come out identical. The left side is still DGTREGIST, a dot and the code field's DbFieldName. Each relation remains a LeftJoin, so a record without an urgent provider should still load.

Order matters too, because other code could conceivably depend on positions in RelationList. The main provider join stays just ahead of the tariff join, and the urgent and non-urgent joins follow it in that sequence. At present both of those condition lists are built before either relation is added, but the lists are independent of each other, so finishing one join before starting the next changes nothing. I leave the tariff join written out as it is, since it involves neither the provider table nor an alias.

A few comments have to move with the code. The remark on Proveedor that the two strings must change together stops being true once both sides use the same constant, so it should say that instead. The constructor comments about appending the alias after a space describe work that now happens inside the join method, and that explanation belongs there. The summary above ProveedorUrgente and ProveedorNoUrgente stays accurate, and I add that both belong to the provider table. No property, attribute or public signature changes, and the new members are private and carry no DataMember attribute, so the serialised shape should stay the same.

A test should construct a record and check that all three provider names declare INTPROVEE, with ProveedorUrgente as the case that fails now. It should also pin the three column texts exactly, because the AS names are what keep the provider names apart in a result row. A second check should confirm that the three provider relations target INTPROVEE under INTPROVDR, INTPROURG and INTPRONUR, that each condition uses its own alias, and that the tariff relation still sits between the first and the second of them. Finally, any code that compensates for the wrong table on ProveedorUrgente would need a look, though I think that unlikely.

@@ -319,6 +319,34 @@
             set { _Cuentas = value; }
         }
 
+        // Aliases under which the provider table is joined. The name fields and the joins share them.
+        private const string AliasProveedor = "INTPROVDR";
+        private const string AliasProveedorUrgente = "INTPROURG";
+        private const string AliasProveedorNoUrgente = "INTPRONUR";
+
+        /// <summary>
+        /// Builds a field that reads the provider's name through one alias of the provider table
+        /// and returns it under its own result column. It is static so that the field initialisers
+        /// can call it.
+        /// </summary>
+        private static Field CrearCampoNombreProveedor(string alias, string columnaResultado, string etiqueta)
+        {
+            return new Field(string.Format("{0}.{1} AS {2}", alias, "PRVNOMBRE", columnaResultado), System.Data.DbType.String, TipoTablaBD.INTPROVEE, etiqueta, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Adds a left join from a provider code of DGTREGIST to the provider table. The alias
+        /// follows the table text after a space, and the condition is qualified by that alias.
+        /// </summary>
+        private void AgregarRelacionProveedor(Field codigoProveedor, string alias)
+        {
+            List<Condition> condition = new List<Condition>();
+            condition.Add(new Condition(TipoTablaBD.DGTREGIST + "." + codigoProveedor.DbFieldName, alias + "." + "PRVCODIGO"));
+
+            Relation relation = new Relation(TipoTablaBD.DGTREGIST, TipoTablaBD.INTPROVEE + " " + alias, RelationType.LeftJoin, condition);
+            this.RelationList.Add(relation);
+        }
+
         #region Campos de la Relacion
 
         /// <summary>
@@ -348,13 +376,13 @@
             set { _Provincia = value; }
         }
         /// <summary>
-        /// Proveedor qualifies PRVNOMBRE by the literal alias INTPROVDR, producing
-        /// "INTPROVDR.PRVNOMBRE AS PRVNOMPRV". That alias is the one the constructor gives the main
-        /// provider join, so the two strings must change together. The AS name keeps this column
+        /// Proveedor qualifies PRVNOMBRE by AliasProveedor, producing
+        /// "INTPROVDR.PRVNOMBRE AS PRVNOMPRV". The constructor passes the same constant to the main
+        /// provider join, so the two always agree. The AS name keeps this column
         /// apart from the urgent and non-urgent provider names, which read the same PRVNOMBRE
         /// column under other aliases.
         /// </summary>
-        private Field _Proveedor = new Field(string.Format("{0}.{1} AS PRVNOMPRV", "INTPROVDR", "PRVNOMBRE"), System.Data.DbType.String, TipoTablaBD.INTPROVEE, "Proveedor", false, false, false, false, false, false);
+        private Field _Proveedor = CrearCampoNombreProveedor(AliasProveedor, "PRVNOMPRV", "Proveedor");
         [DataMember]
         [StringLengthValidator(100)]
         public Field Proveedor
@@ -392,9 +420,10 @@
         /// <summary>
         /// ProveedorUrgente and ProveedorNoUrgente read PRVNOMBRE through the aliases INTPROURG and
         /// INTPRONUR and return it as PRVMENURG and PRVMENNUR. As a result, each of the three
-        /// provider names lands in a distinct result column.
-        /// </summary>
-        private Field _ProveedorUrgente = new Field("INTPROURG.PRVNOMBRE AS PRVMENURG", System.Data.DbType.String, TipoTablaBD.INTPRVTAR, "Proveedor Urgente", false, false, false, false, false, false);
+        /// provider names lands in a distinct result column. Both fields belong to the provider
+        /// table, as Proveedor does.
+        /// </summary>
+        private Field _ProveedorUrgente = CrearCampoNombreProveedor(AliasProveedorUrgente, "PRVMENURG", "Proveedor Urgente");
         [DataMember]
         [StringLengthValidator(100)]
         public Field ProveedorUrgente
@@ -403,7 +432,7 @@
             set { _ProveedorUrgente = value; }
         }
 
-        private Field _ProveedorNoUrgente = new Field("INTPRONUR.PRVNOMBRE AS PRVMENNUR", System.Data.DbType.String, TipoTablaBD.INTPROVEE, "Proveedor No Urgente", false, false, false, false, false, false);
+        private Field _ProveedorNoUrgente = CrearCampoNombreProveedor(AliasProveedorNoUrgente, "PRVMENNUR", "Proveedor No Urgente");
         [StringLengthValidator(100)]
         [DataMember]
         public Field ProveedorNoUrgente
@@ -488,16 +517,9 @@
             Relation relation26 = new Relation(TipoTablaBD.DGTREGIST, TipoTablaBD.INTCOMAUT, RelationType.LeftJoin, conditionComAut);
             this.RelationList.Add(relation26);
 
-            List<Condition> condition = new List<Condition>();
-            // The right-hand column is qualified by the alias INTPROVDR, not by the provider
-            // table's name, because the Relation below introduces that table under the alias.
-            condition.Add(new Condition(TipoTablaBD.DGTREGIST + "." + this.CodigoProveedorMensajeria.DbFieldName, "INTPROVDR" + "." + "PRVCODIGO"));
-            
-            // The target is passed as table text followed by a space and INTPROVDR, which gives
-            // the provider table an alias in the join. The condition above and the Proveedor
-            // select expression both depend on this alias.
-            Relation relation = new Relation(TipoTablaBD.DGTREGIST, TipoTablaBD.INTPROVEE + " INTPROVDR", RelationType.LeftJoin, condition);
-            this.RelationList.Add(relation);
+            // The provider table is joined three times, each time under its own alias. Proveedor
+            // reads the name that this first join brings in.
+            AgregarRelacionProveedor(this.CodigoProveedorMensajeria, AliasProveedor);
 
 
             List<Condition> condition2 = new List<Condition>();
@@ -507,22 +529,10 @@
             Relation relation2 = new Relation(TipoTablaBD.DGTREGIST, TipoTablaBD.INTPRVTAR, RelationType.LeftJoin, condition2);
             this.RelationList.Add(relation2);
 
-            // The conditions for the urgent and the non-urgent provider joins are both built
-            // before either Relation is added. Each one refers to its own alias, which matches the
-            // prefixes used in ProveedorUrgente and ProveedorNoUrgente.
-            List<Condition> conditionMensajeriaUrgente = new List<Condition>();
-            conditionMensajeriaUrgente.Add(new Condition(TipoTablaBD.DGTREGIST + "." + this.CodigoProveedorMensajeriaUrgente.DbFieldName, "INTPROURG" + "." + "PRVCODIGO"));
-
-            List<Condition> conditionMensajeriaNOUrgente = new List<Condition>();
-            conditionMensajeriaNOUrgente.Add(new Condition(TipoTablaBD.DGTREGIST + "." + this.CodigoProveedorMensajeriaNoUrgente.DbFieldName, "INTPRONUR" + "." + "PRVCODIGO"));
-
-            // Both relations target the same provider table, made distinct only by the alias
-            // appended after a space, INTPROURG here and INTPRONUR on the next one.
-            Relation relation3 = new Relation(TipoTablaBD.DGTREGIST, TipoTablaBD.INTPROVEE + " INTPROURG", RelationType.LeftJoin, conditionMensajeriaUrgente);
-            this.RelationList.Add(relation3);
-
-            Relation relation4 = new Relation(TipoTablaBD.DGTREGIST, TipoTablaBD.INTPROVEE + " INTPRONUR", RelationType.LeftJoin, conditionMensajeriaNOUrgente);
-            this.RelationList.Add(relation4);
+            // The urgent and the non-urgent provider joins use the aliases that ProveedorUrgente
+            // and ProveedorNoUrgente read from.
+            AgregarRelacionProveedor(this.CodigoProveedorMensajeriaUrgente, AliasProveedorUrgente);
+            AgregarRelacionProveedor(this.CodigoProveedorMensajeriaNoUrgente, AliasProveedorNoUrgente);
 
             // HasFiles is an inherited flag, set here after all relations have been added; nothing
             // in this class reads it.
